When the cloud cannot be reached at all, sign-in calls fail with a raw WebException. That covers a host name that does not resolve, a refused connection, a failed TLS handshake and a timeout. TestAuthentication is meant to fold every sign-in outcome into a result, but it lets this most common misconfiguration escape as an exception. Authenticate, GetSsoData and Logout pass the same exception on to their callers.

Wanted: a cloud that gives no HTTP answer is reported the way refusals are. Authenticate and GetSsoData should throw MsdAuthMethodException with status Failed and a message saying why the cloud could not be reached. TestAuthentication should return that as its result. Logout should return false.

Post turns every HTTP answer into an Answer, including 4xx and 5xx ones. GetResponse runs inside a try, and the catch is filtered on `e.Response is HttpWebResponse refused`, so a refusal that carries a response becomes an ordinary answer with a status and a reason phrase. The comment in that catch says outright that a WebException without a response, such as a timeout, propagates. The request stream is also opened and written before that try, outside any handler.

So every call in the class leaks a System.Net exception when no HTTP answer arrives: Authenticate, GetSsoData and Logout, and TestAuthentication too. The comment on TestAuthentication's last catch confirms it: exceptions other than the two auth exceptions, "such as a WebException without a response from Post", propagate to the caller. The file header says TestAuthentication folds either auth exception into a result instead of throwing. An unreachable cloud is exactly what an administrator wants a test to diagnose, and it is the one outcome that does not become a result.

The behaviour is also inconsistent. If a proxy in front of the cloud answers 503, ToStatus falls to its default and the method is reported as Failed with the reason phrase. If nothing answers at all, the caller gets a different exception type from a different namespace and has to know that the library speaks HttpWebRequest underneath.

I want Post to keep doing one job: report what happened on the wire, without deciding what it means. So Post gets a second catch for WebException without an HTTP response. It hands the exception back in the Answer through a new TransportFailure field, and the other fields stay at their defaults. Each caller then reports the failure in its own terms.

I considered two alternatives and rejected both. The first is to have Post invent a status such as ServiceUnavailable. That would send a made-up code and a null description through MsoServiceWebException's subcode parsing, and it would put a status into the answer that no server sent. The second is to catch WebException only in TestAuthentication. That would leave Authenticate's direct callers speaking two vocabularies for failure, and GetSsoData would still throw raw.

The second catch alone is not enough. For a POST, HttpWebRequest opens the connection when GetRequestStream is called. Name resolution, connection refusals and TLS failures are therefore thrown there, not from GetResponse. The stream is currently opened before the try, so a catch around GetResponse would miss most real cases. I move the write into the try, ahead of GetResponse. The filtered catch for refusals stays first, so a response-bearing WebException still becomes an ordinary answer. The new unfiltered catch only sees the ones without an HttpWebResponse. It closes any non-HTTP response it might carry and logs one debug line with the path and e.Status, in the same shape as the existing line. Like that line, it logs no body.

For the reported status I use AuthMethodStatus.Failed. ToStatus already gives Failed for every status other than 401, 403 and 404, so "the cloud did not give a usable answer" already means Failed in this class. No other status fits: NotFound and DomainNotManagedOnGrid describe answers the cloud did give. A helper, Unreachable, builds the MsdAuthMethodException from the method type, the service URL and the WebException. The only constructor this file uses takes an AuthMethod and a message. I keep to that constructor, so the original exception is not chained as an inner exception. To avoid losing the diagnosis, the message carries three things. The first is the scheme and authority of the service URL, via GetLeftPart(UriPartial.Authority), so path and query stay out. The second is a plain-words reason from a small switch over WebExceptionStatus. The third is the exception's own message in parentheses. The switch names the cases an administrator can act on: name resolution and proxy name resolution, connect failure, timeout, secure channel failure, trust failure, and the family of closed or broken connections. Anything else falls to "the request failed (Status)", so no status produces an empty reason.

In Authenticate the check goes immediately after Post and before the binding is read and stamped. A transport failure has no binding, status or subcode, and stamping nothing would be pointless. GetSsoData gets the same check, reported under SingleSignOn, which matches how it already reports its refusals.

In Logout, Answer.StatusCode defaults to zero, which is not OK, so Logout would already return false. I still add the TransportFailure test to the return expression, with a comment. That way false on "never reached the server" is a stated rule and does not depend on the default of an enum field. The binding is then not ended on the server, but from the client's side there is nothing more to do. Logout's contract is already "true when the cloud accepted the signed request".

Callers will see the difference. The communication agent calls GetSsoData, Authenticate and then Logout on the same service. Where it would have caught a WebException for an unreachable region, it now gets MsdAuthMethodException whose Method.Status is Failed, and Logout returns false instead of throwing. This is the change the task asks for. TestAuthentication needs no new catch, because its existing MsdAuthMethodException branch already builds a result from ex.Method and ex.Message. TestAuthentication probably ignores Logout's bool, so if the cloud stops answering between sign-in and logout, the test stays a success rather than throwing. Exceptions that are not WebException still propagate as before.

Some edge cases stay outside this change. A failure while copying the body after the status line has arrived happens outside the new try and still propagates as before. That is a broken answer rather than a missing one, and it is not in scope. A WebException carrying a non-HTTP response cannot really occur for an http or https URI, but if it does it is closed and treated as no answer. An aborted request reports RequestCanceled through the default wording.

Here are two examples. Authenticate against a service URL whose host does not resolve: today a WebException with Status NameResolutionFailure escapes, and TestAuthentication throws it too. Afterwards, Authenticate throws MsdAuthMethodException with status Failed and the message "The cloud at <scheme://host> could not be reached: the host name could not be resolved (<exception message>)". TestAuthentication returns that AuthMethod in its AuthState with the same message. The second example is a 503 answer with the reason phrase "Service Unavailable". It is unchanged: the filtered catch still takes it, TransportFailure stays null, and ToStatus still gives Failed with the message parsed from the phrase.

Several comments become false and need mending. The file header gains a sentence on what happens when no answer arrives. The refusal catch in Post loses its remark that responseless exceptions propagate. The Answer summary now explains TransportFailure. TestAuthentication's last catch now says unreachable clouds arrive there as Failed.

Tests should pin down the following. Authenticate against a closed local port throws MsdAuthMethodException with Method.Status Failed and a message containing "could not be reached". TestAuthentication against the same port returns a result instead of throwing. GetSsoData reports SingleSignOn with status Failed. Logout on an active binding whose ServiceUrl points nowhere returns false. Refusals are untouched: a 401 with a two-step subcode still yields TwoStepAuthenticationException, and a 500 still yields Failed with the reason phrase's message.

@@ -4,7 +4,10 @@
  * Logout go through the same Post path. TestAuthentication calls Authenticate and then Logout, and
  * folds either exception into a result instead of throwing. Post returns the status, its reason
  * phrase and any parsed envelope for every HTTP answer, so callers decide what a refusal means
- * from StatusCode and the subcode of the description.
+ * from StatusCode and the subcode of the description. When no HTTP answer arrives at all (the host
+ * cannot be resolved or reached, the secure channel fails, or the call times out), Post returns the
+ * WebException instead; Authenticate and GetSsoData report it as an MsdAuthMethodException with
+ * status Failed, and Logout as false.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,11 @@
             // No signing binding is passed, so the request carries the call id headers rather than
             // a signature.
             var answer = Post<LoginRequestRaw, ApiBinding>(new Uri(serviceUrl, "api/login/login"), request, null);
+            // Without an HTTP answer there is no status or subcode to read, so the sign-in is
+            // reported as Failed with the reason the cloud could not be reached.
+            if (answer.TransportFailure != null)
+                throw Unreachable(authMethodType, serviceUrl, answer.TransportFailure);
+
             // Null when the body held no envelope or an empty data array.
             var binding = answer.Data?.FirstOrDefault();
 
@@ -113,6 +121,10 @@
         public SingleSignOnData GetSsoData(Uri serviceUrl, string mailboxAddress)
         {
             var answer = Post<LoginRequestRaw, SamlResponseRaw>(new Uri(serviceUrl, "api/login/get-sso-data"), new LoginRequestRaw { EmailAddress = mailboxAddress }, null);
+            // A cloud that gave no HTTP answer is reported under SingleSignOn as Failed.
+            if (answer.TransportFailure != null)
+                throw Unreachable(AuthMethodType.SingleSignOn, serviceUrl, answer.TransportFailure);
+
             var data = answer.Data?.FirstOrDefault();
             // Any non-200 status or empty envelope is reported under SingleSignOn, because that is
             // the method this data serves.
@@ -148,8 +160,9 @@
             }
             catch (MsdAuthMethodException ex)
             {
-                // Exceptions other than these two, such as a WebException without a response from
-                // Post, propagate to the caller.
+                // A cloud that cannot be reached arrives here too, as status Failed with the reason
+                // in the message, so the test reports it instead of throwing. Exceptions other than
+                // these two propagate to the caller.
                 return new McAuthTestAuthenticationResponse { Result = new TestLoginResult(new AuthState(new[] { ex.Method }), true, ex.Message) };
             }
         }
@@ -164,7 +177,8 @@
 
             // A null request gives an empty body, and the binding itself signs the call.
             var answer = Post<object, object>(new Uri(new Uri(binding.ServiceUrl), "api/login/logout"), null, binding);
-            return answer.StatusCode == HttpStatusCode.OK;
+            // A cloud that gave no HTTP answer did not end the binding either, so it counts as false.
+            return answer.TransportFailure == null && answer.StatusCode == HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -213,13 +227,52 @@
         }
 
         /// <summary>
-        /// Data stays null when the body could not be read as a v2 envelope.
+        /// The exception a sign-in call throws when the cloud gave no HTTP answer. There is no status
+        /// or subcode to map, so the method is reported as Failed and the message says why.
+        /// </summary>
+        private static MsdAuthMethodException Unreachable(AuthMethodType type, Uri serviceUrl, WebException failure)
+        {
+            return new MsdAuthMethodException(new AuthMethod(type, AuthMethodStatus.Failed),
+                $"The cloud at {serviceUrl.GetLeftPart(UriPartial.Authority)} could not be reached: {DescribeTransportFailure(failure.Status)} ({failure.Message})");
+        }
+
+        /// <summary>A reason an administrator can act on, for the ways a request can get no HTTP answer.</summary>
+        private static string DescribeTransportFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "the host name could not be resolved";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "the proxy host name could not be resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return "the connection was refused or could not be made";
+                case WebExceptionStatus.Timeout:
+                    return "the request timed out";
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "the secure channel could not be set up";
+                case WebExceptionStatus.TrustFailure:
+                    return "the server certificate is not trusted";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return "the connection was closed before an answer arrived";
+                default:
+                    return $"the request failed ({status})";
+            }
+        }
+
+        /// <summary>
+        /// Data stays null when the body could not be read as a v2 envelope. TransportFailure is set,
+        /// and the other fields are left at their defaults, when no HTTP answer arrived at all.
         /// </summary>
         private class Answer<TData>
         {
             public HttpStatusCode StatusCode;
             public string StatusDescription;
             public List<TData> Data;
+            public WebException TransportFailure;
         }
 
         /// <summary>POSTs {"data": [request]} (or nothing) and reads the v2 envelope of the answer, whatever its status.</summary>
@@ -241,21 +294,31 @@
             // A null request is still written as a zero-length body, and the JSON content type is
             // kept.
             var body = request == null ? new byte[0] : Serialize(new LoginEnvelopeRaw<TRequest> { Data = new[] { request } });
-            using (var stream = httpRequest.GetRequestStream())
-                stream.Write(body, 0, body.Length);
 
             HttpWebResponse response;
             try
             {
+                // Opening the request stream is where the connection is made, so name resolution,
+                // connection and TLS failures are thrown here rather than by GetResponse.
+                using (var stream = httpRequest.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
+
                 // Throws for 4xx and 5xx statuses.
                 response = (HttpWebResponse)httpRequest.GetResponse();
             }
             catch (WebException e) when (e.Response is HttpWebResponse refused)
             {
                 // A refusal with an HTTP response becomes an ordinary answer so callers can read
-                // its status and subcode. A WebException without a response, such as a timeout,
-                // propagates.
+                // its status and subcode.
                 response = refused;
+            }
+            catch (WebException e)
+            {
+                // No HTTP answer arrived, such as a timeout or a host that cannot be reached. The
+                // exception is handed back so that each caller can report it in its own terms.
+                e.Response?.Close();
+                Log.Debug($"API: {uri.AbsolutePath} not answered: {e.Status}");
+                return new Answer<TData> { TransportFailure = e };
             }
 
             using (response)
